An item that describes how to read a sub-object can carry only one version number. When one read method handles several versions of the same block, the caller has to create a separate item for each, differing only in that number. Let an item optionally state the highest version its read method copes with, both at construction (with or without a subtype) and afterwards, and let it answer whether a given version falls within its span. Items that give a single version must keep meaning exactly that version. Making the file reader use the answer is separate work.

An item holds its version in one field, itemVersion, which starts at 0x1 and is exposed through ItemVersion as a plain get and set. The constructor that takes a subtype copies parVersion straight into it. So an item says "this delegate reads version N" and has no way to say "this delegate reads versions N to M". The item also offers no opinion on whether a version suits it; all it gives out is the number.

That is awkward because read methods are often tolerant by nature. Callers do things like read an attribute into a ref variable with a default of -1, and such a method will usually cope with an older block that lacks the attribute. If a block has had versions 1, 2 and 3 and one method reads all of them, the caller today builds three items with the same delegate, data and type, and has to remember a fourth when version 4 arrives.

I want the span to live on the item, since that is where type, subtype and version are already described together. A list of accepted versions would be more general, but versions here are consecutive integers and the common need is "from this one up to that one", so a second integer is enough. Reinterpreting ItemVersion as "this version or older" would need no new member, but it would silently widen every existing item, and that is not acceptable.

So ItemVersion stays the lowest version and ItemVersionMax becomes the highest. The delicate part is the state where nobody has given an upper end. If I initialised the new field to 1 as well, an item whose ItemVersion is later set to 5 would span 5 to 1 and accept nothing. If I copied the value inside the ItemVersion setter, the outcome would depend on the order in which the two properties are assigned. Instead the field starts at int.MinValue and the ItemVersionMax getter returns ItemVersion whenever the stored value is lower. An item without an explicit upper end then always spans exactly one version, whatever that is and whenever it is set.

The same rule settles an upper end below the lower one: the item falls back to its single lowest version. I considered throwing in the setter, but then assigning ItemVersionMax before ItemVersion could fail on a perfectly good pair of values, and none of the setters around it validate anything. The fallback goes into the property's comment so that it is not a surprise.

With values: an item built today with type and version 3 reports ItemVersion 3 and nothing else. Afterwards it still reports 3, ItemVersionMax also gives 3, and SupportsVersion answers true for 3 and false for 2 and 4. An item built with 1 and 3 reports ItemVersion 1 and ItemVersionMax 3, and SupportsVersion is true for 1, 2 and 3 and false for 0 and 4. Covering that today takes three items.

For construction I add two overloads that end in a lowest and a highest version, one with a subtype and one without. Each hands over to the matching single-version constructor and then sets only the upper end, so the assignments are not repeated. The existing five-argument form has a string in fourth place where the new five-argument form has an int, so calls that compile now keep binding to the same constructor. Type plus one version, the form callers use, is untouched.

The file reader has to ask SupportsVersion before a span has any effect on loading. It probably compares ItemVersion directly at the moment, which still has to be checked, and until it changes a spanning item would behave there like one for its lowest version. A read method that must branch on the exact version in the file also gets no help from the span. Tests should pin down the single-version case, both ends of a span and their neighbours, an inverted span, and ItemVersion being changed after construction.

@@ -12,6 +12,7 @@
         private string itemSubType = string.Empty;
         private string itemName = string.Empty;
         private int itemVersion = 0x1;
+        private int itemVersionMax = int.MinValue;
 
         /// <summary>
         /// Standart Konstruktor
@@ -56,6 +57,28 @@
         }
 
         /// <summary>
+        /// Konstruktor fuer eine Lesemethode, welche mehrere Versionen lesen kann.
+        /// <br><i><b>Version:</b> 05.09.2010</i></br>
+        /// </summary>
+        /// <param name="parVersionMax">Hoechste lesbare Version (inklusive)</param>
+        public XmlFileSyrovioReadItem(XmlFileItemReadDelegate parDelegate, object parData, string parType, int parVersion, int parVersionMax)
+            : this(parDelegate, parData, parType, parVersion)
+        {
+            ItemVersionMax = parVersionMax;
+        }
+
+        /// <summary>
+        /// Konstruktor fuer eine Lesemethode mit Subtyp, welche mehrere Versionen lesen kann.
+        /// <br><i><b>Version:</b> 05.09.2010</i></br>
+        /// </summary>
+        /// <param name="parVersionMax">Hoechste lesbare Version (inklusive)</param>
+        public XmlFileSyrovioReadItem(XmlFileItemReadDelegate parDelegate, object parData, string parType, string parSubType, int parVersion, int parVersionMax)
+            : this(parDelegate, parData, parType, parSubType, parVersion)
+        {
+            ItemVersionMax = parVersionMax;
+        }
+
+        /// <summary>
         /// Traegt das Objekt in welches Hinein gelesen werden soll, ein.
         /// <br><i><b>Version:</b> 05.09.2010</i></br>
         /// </summary>
@@ -63,9 +86,17 @@
 
         /// <summary>
         /// Traegt die Unterobjektversion ein.
+        /// Ist auch ItemVersionMax gesetzt, so ist dies die kleinste lesbare Version.
         /// <br><i><b>Version:</b> 05.09.2010</i></br>
         /// </summary>
         public int ItemVersion { get { return itemVersion; } set { itemVersion = value; } }
+
+        /// <summary>
+        /// Traegt die hoechste lesbare Unterobjektversion ein.
+        /// Ohne Angabe, oder wenn kleiner als ItemVersion, gilt nur ItemVersion.
+        /// <br><i><b>Version:</b> 05.09.2010</i></br>
+        /// </summary>
+        public int ItemVersionMax { get { return itemVersionMax < itemVersion ? itemVersion : itemVersionMax; } set { itemVersionMax = value; } }
 
         /// <summary>
         /// Traegt den Unterobjekttyp ein.
@@ -90,5 +121,16 @@
         /// <br><i><b>Version:</b> 05.09.2010</i></br>
         /// </summary>
         public XmlFileItemReadDelegate DelegateRead { get { return delegateRead; } set { delegateRead = value; } }
+
+        /// <summary>
+        /// Prueft ob die angegebene Version von diesem Unterobjekt gelesen werden kann.
+        /// <br><i><b>Version:</b> 05.09.2010</i></br>
+        /// </summary>
+        /// <param name="parVersion">Version aus der Datei</param>
+        /// <returns>true wenn die Version zwischen ItemVersion und ItemVersionMax liegt (inklusive)</returns>
+        public bool SupportsVersion(int parVersion)
+        {
+            return parVersion >= ItemVersion && parVersion <= ItemVersionMax;
+        }
     }
 }
